The activity replies for daily sign-in, the seven-day gift, and the online, level and login rewards only carry raw fields. Any code that wants to know whether a reward is waiting has to combine those fields itself, and it is easy to miss a failed result code or a seven-day gift that has already run out. Each of these five replies should be able to say whether something can be claimed now. For level rewards, the caller supplies the reward ids the character has reached. Existing fields, their values and the encoded bytes must stay exactly as they are.

The replies here are plain carriers: each property hands back its backing field, and the header says outright that no class holds logic. That works for decoding, but the question a client asks of a reward reply is nearly always whether there is something to claim. Today no reply answers it, so every place that wants to know has to rebuild the rule from the raw fields.

The rule is not the same from reply to reply, and that is where the trouble lies. The sign-in and login replies each have one flag that means already done, so the answer is its negation. The online reply counts down seconds, so the answer is a comparison with zero. The level reply holds the ids already taken, so the answer is about what is missing from a list. A caller who handles all five needs to remember five different readings.

Two of the rules are also easy to get wrong. The seven-day reply has if_fetch for today, and negating it looks like the whole answer. Take a reply with retcode 0, total_fetch_day 7 and if_fetch false, which is probably what arrives the day after the last gift is taken. With the present members, a caller who checks only if_fetch concludes that a gift is waiting, although all seven are gone. With the new member the count is compared with seven, 7 < 7 is false, and the answer is false.

The online reply has a similar trap, because a scalar that is left out decodes as 0. If a refusal arrives with a nonzero retcode and no left_time, then left_time reads 0, and a caller looking only at the countdown takes the reward to be ready. The new member asks for retcode to be 0 first, so that refusal gives false. With retcode 0, a left_time of 90 gives false and a left_time of 0 gives true.

I know that ActDataManager already tests left_time <= 0 and checks retcode against 0 in its handlers, so both conditions are established readings of these fields and not something I am inventing. I use the same comparison, including the equals sign, so a negative left_time also counts as ready. Those handlers keep working untouched, and whether they should move over to the new answer is a separate decision.

I want the answer to live on the messages because they own the fields it depends on. A helper class elsewhere would work, but it would put the reading of if_fetch and total_fetch_day far away from their declarations, and anyone changing a field's meaning would have to know to look there. A small read-only member beside the fields keeps the two together.

I also consider a shared interface, so that a caller could loop over the replies. It does not fit, because the level reply cannot answer alone: it knows what was taken but not what the character has earned. Forcing it into the same shape would mean either a wrong answer or hidden state. I prefer the common name can_claim on all five, as a property on four of them and as a method taking the reached ids on the level reply.

For that method the rule is that at least one reached id is absent from the taken list. If the taken ids are 3 and 7 and the caller passes 3, 7 and 10, the result is true because of 10. If the caller passes only 3 and 7, or nothing at all, the result is false. It accepts any IEnumerable<int>, so the caller can hand over a list or a lazy sequence from its level table, and it stops at the first id that is still open. The System.Collections.Generic types it uses are already in play for the id list.

The wire format is the part I must not disturb. These contracts name each member with an explicit ProtoMember number, and protobuf-net leaves a property without that attribute out of the contract. The new members have no attribute and no setter, so nothing extra is written and nothing is read into them. Each one is computed from the backing fields on every read, so there is no stored copy that could go stale when a property is set later.

The sign-in and login replies have one consequence worth spelling out. False is never written, so a reply with no bytes decodes with if_sign or is_fetch false, and can_claim is then true. That is right for a received reply, since it is exactly how an unclaimed reward is encoded. It also means a freshly constructed instance that no server has filled says true, so the member should be asked only of a reply that has actually arrived. Guarding against that would need presence tracking, which risks changing what gets written, and I do not want to pay that price here.

The online answer is a snapshot too. left_time is whatever the server sent and does not tick down inside the message, so a reply with 90 seconds left keeps saying false after those seconds have passed. A client that runs its own countdown still has to do so, and I state that in the member's comment so that nobody polls the message and waits for it to flip.

The number seven gets a named private constant in the seven-day reply. It is the length of the gift that the class is about, and a bare 7 in the condition would be harder to read next to the result code and the flag. If the server ever ran the gift for another length, this would be the one line in the class to revisit, though I expect the name of the feature to hold it in place.

The header comment has to change along with this, since its claim that no class holds logic would become false. The rest of that sentence, about no shared state and about how instances are filled or received, remains true and stays. I add which replies answer can_claim and that the answer never reaches the wire, because that is the first thing a maintainer of a contract file will want to know.

A test should pin the awkward cases first: the seven-day reply with counts 6 and 7 and if_fetch false, giving true and false, and a nonzero retcode giving false whatever the other fields say. For the online reply, left_time 1, 0 and -1 cover the boundary. The level method needs a reached id that is missing, all reached ids taken, and an empty sequence. Last, serializing a filled reply and comparing it with the expected bytes, for instance 10 07 for a lone total_fetch_day of 7, shows that can_claim adds nothing to the encoding.

@@ -4,8 +4,12 @@
  * ProtoMember attributes, not by property name. Scalar fields are optional with a 0 or false
  * default, so a field left unset decodes the same as one set to that default. Each class
  * implements IExtensible and keeps fields it does not declare in an extension store, so they are
- * written back when the object is encoded again. No class holds logic or shared state: a caller
- * fills a new instance and serializes it, or receives one from the deserializer.
+ * written back when the object is encoded again. No class holds shared state: a caller fills a new
+ * instance and serializes it, or receives one from the deserializer.
+ *
+ * The info replies for daily sign-in, the seven-day gift, and the online, level and login rewards
+ * also answer can_claim: whether a reward is waiting to be taken. The answer is worked out from
+ * the decoded fields on each call. It has no ProtoMember number, so it never reaches the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,16 @@
 			set { _if_sign = value; }
 		}
 		/// <summary>
+		/// True while today's sign-in is still open. This reply has no result code, so if_sign
+		/// alone decides; total_sign_day plays no part in it. A reply with no bytes counts as
+		/// open, because that is how an unsigned first day of the month is encoded. Ask it only of
+		/// a reply that was received: a new, unfilled instance also says true.
+		/// </summary>
+		public bool can_claim
+		{
+			get { return !_if_sign; }
+		}
+		/// <summary>
 		/// Store for fields found on the wire that this class does not declare. It stays null until
 		/// the Extensible helper is called with createIfMissing true.
 		/// </summary>
@@ -126,6 +140,20 @@
 			get { return _if_fetch; }
 			set { _if_fetch = value; }
 		}
+		/// <summary>
+		/// Number of days the gift runs. Once total_fetch_day reaches it, nothing is left to take.
+		/// </summary>
+		private const int gift_days = 7;
+		/// <summary>
+		/// True when today's gift can be taken: the reply reports success, today's gift was not
+		/// taken yet, and fewer than gift_days gifts are gone. if_fetch alone is not enough,
+		/// because it can be false on a day after the last gift was taken. A count of 6 with
+		/// if_fetch false gives true, a count of 7 gives false.
+		/// </summary>
+		public bool can_claim
+		{
+			get { return _retcode == 0 && !_if_fetch && _total_fetch_day < gift_days; }
+		}
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -303,6 +331,16 @@
 			get { return _left_time; }
 			set { _left_time = value; }
 		}
+		/// <summary>
+		/// True when the online reward was due at the time of the reply. The result code is checked
+		/// first, because a refusal that leaves out left_time decodes with 0 seconds and would
+		/// otherwise look ready. left_time does not count down inside the message, so a caller
+		/// that keeps the reply must run its own timer and not wait for this to change.
+		/// </summary>
+		public bool can_claim
+		{
+			get { return _retcode == 0 && _left_time <= 0; }
+		}
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -355,6 +393,23 @@
 		{
 			get { return _id; }
 		}
+		/// <summary>
+		/// True when at least one of the given rewards was not taken yet. The reply lists only the
+		/// rewards already taken, so the caller passes the ids that the character's level has
+		/// reached. With 3 and 7 taken, reached ids 3, 7 and 10 give true, while 3 and 7 give
+		/// false. An empty sequence gives false.
+		/// </summary>
+		public bool can_claim(IEnumerable<int> reached_ids)
+		{
+			foreach (int reached_id in reached_ids)
+			{
+				if (!_id.Contains(reached_id))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -435,6 +490,15 @@
 			get { return _is_fetch; }
 			set { _is_fetch = value; }
 		}
+		/// <summary>
+		/// True while the login reward is still to be taken. This reply has no result code, so
+		/// is_fetch alone decides, and a reply with no bytes counts as not taken. Ask it only of a
+		/// reply that was received: a new, unfilled instance also says true.
+		/// </summary>
+		public bool can_claim
+		{
+			get { return !_is_fetch; }
+		}
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
